The school invoice exported to Excel stops at the last pupil. Nothing states how many pupils are billed or what each fee column adds up to, so someone has to work that out by hand, and there is no place for the principal to sign or the school to stamp. The sheet should close with a bold totals row giving the pupil count and the sum of each amount column, still correct when amounts are typed in later, followed by a signature and stamp row. A school with no matching pupils should get zero totals and an untouched heading.

The export lays out a heading block in rows 1 to 7, writes the pupils beneath it, and then formats the pupil rows: a row height, a font size, a grid, centring in the first column and a number format on columns 6 to 10. After that number format the method ends. So the document is called an invoice but has no bottom line: no overall amount per column, no pupil count apart from the last running number, and nowhere to sign.

What I want is a closing section made of two parts. Directly under the last pupil comes a totals row, with a merged label over columns 1 to 5 carrying the pupil count, and one sum in each of columns 6 to 10. One blank row further down comes a taller row, split into a signature half with the principal's name and a stamp half. The name comes from cls_Static.sSchool_Dean_Name, the same kind of static school data the rest of the form already relies on.

The sums could be added up in C# while the pupils are read and written as plain numbers. I decide against that. Some amount columns are probably left blank by the export and filled in by hand afterwards, and a fixed number would be wrong as soon as someone types into them. A formula in the sheet follows whatever is entered, so the totals row uses SUM for all five columns, including the last one.

The range of that SUM needs some care. If it starts at the first pupil row and ends one row above the total, it turns upside down when there are no pupils: the total sits in row 8 and the range would run from row 8 to row 7, including its own cell. I start it at lineFirst instead, which is 7, the last heading row. The headings there are text, and SUM ignores text in referenced cells, so they add nothing. With no pupils the range is just row 7 and the result is 0, without a separate branch.

The empty case also shows a weakness in the present formatting. The rows counter starts at 7 and the formatting range begins at the first pupil row, which is row 8. With no pupils the range is asked for from row 8 to row 7, and Excel treats that as rows 7 and 8 together. The last heading row then gets the 18.75 height and size 14 meant for pupils, and its amount headings get the pupils' number format. Ending every one of these ranges at the totals row cures this by itself, because the block can never be shorter than one row.

Take three pupils with treasury fees of 150000, 150000 and 200000. They occupy rows 8 to 10. Today the sheet ends at row 10 and the figure 500000 appears nowhere. With the totals row, row 11 carries the label with a count of 3, and column 6 holds a sum from row 7 down to row 10, shown as 500,000 because the number format now reaches that row. The signature row lands in row 13.

Take a school with nobody on the list. Today rows stays at 7, and rows 7 and 8 are formatted as though they were pupils. Afterwards the total goes in row 8 with a count of 0, each column sums row 7 only and shows 0, and the formatting covers row 8 alone. The signature row is row 10. The heading keeps the look it was given earlier.

The grid is the other thing I need to settle. The same six border assignments stand twice, once for the heading and once for the pupils, and the signature row would make a third copy. I would rather move them into one small private helper that takes the sheet and a first and last row and always covers columns 1 to 10. The heading calls it with 1 and 7, the pupils with their first row and the totals row, and the signature row with its own number twice. For the heading the same six borders are set in the same order as before.

A block of one row has no inner horizontal line, so the helper skips that border when both row numbers are equal. This is true of the signature row every time, and of the totals row when the list is empty. I compare the two row numbers rather than asking the range for its size, since the caller already knows them.

Totals are longer than the amounts they add up, and bold text is wider still, so a large sum might not fit in one of the narrower columns and would show as hash marks. The totals row therefore gets ShrinkToFit along with bold. Pupil rows do not get it, so their text is set as it is today. The label is centred, because the centring of column 1 now runs through the totals row and the merged cell starts in that column.

Extract_ADPOFA_V2 is called without arguments elsewhere in the form, and it keeps that shape: still private, still returning nothing. What a user notices is only what is in the workbook. Anything that reads the exported sheet and takes the last filled row to be a pupil would now meet the closing rows; I think that is unlikely for a printed invoice, but it still has to be checked.

A test should pin down the position and content of the closing rows for a few pupils: the count in the label, a sum formula in each of columns 6 to 10 that starts at row 7 and ends just above the total, and the signature row two rows below it. A second case with no pupils should check that the total lands in row 8 with a count of 0 and that no pupil formatting touches row 7. A third with a single pupil is worth having, since there the grid covers exactly two rows and the inner horizontal line must be drawn.

@@ -18,6 +18,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        //画第 rowFirst 到 rowLast 行 (第 1 到 10 列) 的表格线
+        private static void Extract_ADPOFA_V2_Grid(Microsoft.Office.Interop.Excel._Worksheet _Sht, int rowFirst, int rowLast)
+        {
+            Microsoft.Office.Interop.Excel.Range _Range = _Sht.get_Range(_Sht.Cells[rowFirst, 1], _Sht.Cells[rowLast, 10]);
+
+            foreach (Microsoft.Office.Interop.Excel.XlBordersIndex _Side in new[] {
+                Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop,
+                Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft,
+                Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom,
+                Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight,
+                Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal,
+                Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical })
+            {
+                //只有一行时没有内部横线
+                if (_Side == Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal && rowFirst == rowLast) continue;
+                _Range.Borders[_Side].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            }
         }
 
         private void Extract_ADPOFA_V2()
@@ -219,24 +238,15 @@
             _Range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             _Range.WrapText = true;
 
-            _Range = _Sht.get_Range(_Sht.Cells[1, 1], _Sht.Cells[7, 10]);
-            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            Extract_ADPOFA_V2_Grid(_Sht, 1, 7);
 
             int lineFirst = 7;
             int rows = 7;
             int lineNumber = 0;
             int _rowsig1;
+            int _rowTotal;
+            int _rowSign;
+            int _col;
 
             string _Command;
             string _SlectStr;
@@ -317,28 +327,49 @@
             DBCommand.Dispose();
             DBConnection.Dispose();
 
-            _Range = _Sht.get_Range(_Sht.Cells[_rowsig1, 1], _Sht.Cells[rows, 10]);
-            _Range.RowHeight = 18.75;
-            _Range.Font.Size = 14;
-
-
-            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            _Range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-
-            _Range = _Sht.get_Range(_Sht.Cells[_rowsig1, 1], _Sht.Cells[rows, 1]);
+            //总计行: 学生人数和各栏合计
+            _rowTotal = rows + 1;
+            _Range = _Sht.get_Range(_Sht.Cells[_rowTotal, 1], _Sht.Cells[_rowTotal, 5]);
+            _Range.MergeCells = true;
+            _Range.Value2 = @"المجموع العام - عدد التلاميذ : " + lineNumber.ToString();
+
+            //从标题行开始求和: SUM 忽略文字, 没有学生时结果为 0
+            for (_col = 6; _col <= 10; _col++)
+            {
+                _Range = (Microsoft.Office.Interop.Excel.Range)_Sht.Cells[_rowTotal, _col];
+                _Range.Value2 = @"=SUM(R" + lineFirst.ToString() + @"C:R[-1]C)";
+            }
+
+            _Range = _Sht.get_Range(_Sht.Cells[_rowTotal, 1], _Sht.Cells[_rowTotal, 10]);
+            _Range.Font.Bold = true;
+            _Range.ShrinkToFit = true;
+
+            _Range = _Sht.get_Range(_Sht.Cells[_rowsig1, 1], _Sht.Cells[_rowTotal, 10]);
+            _Range.RowHeight = 18.75;
+            _Range.Font.Size = 14;
+
+
+            Extract_ADPOFA_V2_Grid(_Sht, _rowsig1, _rowTotal);
+
+            _Range = _Sht.get_Range(_Sht.Cells[_rowsig1, 1], _Sht.Cells[_rowTotal, 1]);
             _Range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 
-            _Range = _Sht.get_Range(_Sht.Cells[_rowsig1, 6], _Sht.Cells[rows, 10]);
+            _Range = _Sht.get_Range(_Sht.Cells[_rowsig1, 6], _Sht.Cells[_rowTotal, 10]);
             _Range.NumberFormat = "#,##0";
+
+            //校长签名和学校盖章行
+            _rowSign = _rowTotal + 2;
+            _Range = _Sht.get_Range(_Sht.Cells[_rowSign, 1], _Sht.Cells[_rowSign, 5]);
+            _Range.MergeCells = true;
+            _Range.RowHeight = 60;
+            _Range.Value2 = @"توقيع المدير : " + cls_Static.sSchool_Dean_Name;
+            _Range = _Sht.get_Range(_Sht.Cells[_rowSign, 6], _Sht.Cells[_rowSign, 10]);
+            _Range.MergeCells = true;
+            _Range.Value2 = @"ختم المدرسة";
+
+            _Range = _Sht.get_Range(_Sht.Cells[_rowSign, 1], _Sht.Cells[_rowSign, 10]);
+            _Range.Font.Size = 14;
+            Extract_ADPOFA_V2_Grid(_Sht, _rowSign, _rowSign);
         }
     }
 }
